When the opponent's lineup appears before a league match, every player icon fades in at the same instant, so the eleven and the bench arrive as one blur. Bring the icons in one after another in lineup order, with a gap that designers can tune down to zero for today's look. Pressing OK, or hiding the dialog, should show the whole lineup at once, not leave icons arriving late.

StartAnim builds a separate DOTween sequence for each canvas group, and each one appends a half-second fade and joins a shrink from 1.5. Nothing offsets one sequence from the next, so they all start together. With 16 icons, index 0 and index 15 both begin at 0 s and finish at 0.5 s. None of those sequences is kept either, so pressing OK sets isSkip and runs the callback without touching the fades.

I want one sequence for the whole reveal, with each icon's fade and scale inserted at its index times a serialized gap. A gap of 0.03 s puts index 0 at 0 s, index 10 at 0.3 s and index 15 at 0.45 s, so a 16-icon lineup is complete at 0.95 s. Setting the gap to zero inserts everything at 0 s, which gives the simultaneous half-second reveal again. The alternative is to keep one sequence per icon and give each a delay, but then finishing early means holding a list of tweens, some of which have already ended. A single reference is easier to finish and to forget.

The stagger makes early finishing matter more. If OK is pressed at 0.2 s in that example, index 7 is not due until 0.21 s, so it and everything after it would still be invisible. OnOkButton therefore completes the sequence before it invokes onClickOK, which leaves all icons at full alpha and their normal scale by the time the callback runs. OnDisable already jumps the power label to its total, and the same treatment suits the icons. It also means that closing the dialog, which the match list dialogs do, does not leave a longer reveal running against icons that are going away.

The reference is cleared when the sequence is killed, so pressing OK after the reveal has ended does nothing to the icons. Starting the animation again while it is running needs care, because From() takes the current scale as the end value; a half-shrunk icon would settle at the wrong size. Completing the old reveal first avoids that. The gap is limited in the inspector to between 0 and 0.2 s, which rules out negative start times. I leave the power count at its 0.5 s: it is a separate readout, and stretching it would only slow the number down. StartAnim keeps its signature, so the dialogs that call it need no change.

A test should pin down that with a positive gap a later icon is still at alpha 0 while the first is already fading, and that with a zero gap all icons share the same alpha throughout. It should also check that OK in the middle of the reveal puts every icon at alpha 1 and original scale before the callback fires, and that disabling the dialog midway does the same. A second StartAnim during the first should still end at the original scale.

@@ -59,6 +59,18 @@
 		/// starts.
 		/// </summary>
 		private bool isSkip = false;
+
+		/// <summary>
+		/// Seconds between the starts of two neighbouring icons in the reveal. With 0 all icons
+		/// appear together.
+		/// </summary>
+		[SerializeField, Range(0f, 0.2f)]
+		private float mIconInterval = 0.03f;
+
+		/// <summary>
+		/// Holds the running icon reveal, or null when none is running.
+		/// </summary>
+		private Sequence mIconRevealSequence;
 
 		public System.Action onClickOK;
         public System.Action onClickCancel;
@@ -146,17 +158,25 @@
 
         public void StartAnim()
         {
+            // From() below takes the current scale as the end value, so a reveal that is still
+            // running has to finish first.
+            CompleteIconReveal();
+
+            Sequence seq = DOTween.Sequence();
             for (int i = 0, count = mPlayerCanvasGroupList.Count; i < count; i++)
             {
                 var canvasGroup = mPlayerCanvasGroupList[i];
                 canvasGroup.alpha = 0;
 
-                Sequence seq = DOTween.Sequence();
                 // Each icon fades from 0 to 1 over 0.5 s. From() makes 1.5 the starting scale, so
-                // at the same time the icon shrinks from 1.5 to its current scale.
-                seq.Append(canvasGroup.DOFade(1f, 0.5f))
-                    .Join(canvasGroup.transform.DOScale(1.5f, 0.5f).From().OnStart(() => { }));
+                // at the same time the icon shrinks from 1.5 to its current scale. Icons start
+                // mIconInterval apart, in list order.
+                float startAt = i * mIconInterval;
+                seq.Insert(startAt, canvasGroup.DOFade(1f, 0.5f))
+                    .Insert(startAt, canvasGroup.transform.DOScale(1.5f, 0.5f).From().OnStart(() => { }));
             }
+            seq.OnKill(() => mIconRevealSequence = null);
+            mIconRevealSequence = seq;
 			StartCoroutine(coTotalPowerCountUp(totalPow, 0f, 0.5f));
         }
 
@@ -180,9 +200,19 @@
 			mEnemyTotalPowerNum.text = totalPower.ToString();
 		}
 
+		/// <summary>
+		/// Jumps a running icon reveal to its end, so every icon is fully visible.
+		/// </summary>
+		private void CompleteIconReveal(){
+			if (mIconRevealSequence != null){
+				mIconRevealSequence.Complete();
+			}
+		}
+
         public void OnOkButton()
         {
 			isSkip = true;
+			CompleteIconReveal();
             Soccer.Common.Util.Action.Call(onClickOK);
         }
 
@@ -206,6 +236,8 @@
 			// If the dialog is disabled in the middle of the count, the label jumps to the full
 			// total.
 			mEnemyTotalPowerNum.text = totalPow.ToString();
+			// The icons jump to their final state in the same way.
+			CompleteIconReveal();
 		}
 
 		private void ShowHomeAwayPanel(){
